The foreign-trade SAT business object reports its module name through `Modulo`, which is looked up again on every access using whatever UI culture the calling thread has at that moment. If the project ever ships a localized program name, the same object can report different module names depending on which thread asks, or after the resource culture changes. The module name should be one fixed, culture-neutral value for the life of the instance, just as the book names and field-name sets already are. The comments describing these values should match.

`Modulo` is an expression-bodied override that returns `Resources.ProgramName` each time it is read, and the comment above it says so: "Read from the project resources on every access." The resource property is probably the usual designer accessor. It calls the resource manager with the static `Resources.Culture`, which is null unless someone sets it, and so falls back to the current thread's UI culture. The value therefore depends on two things that can change while the object is alive: the thread doing the read and a process-wide static.

That conflicts with what the class is for. It is a thin binding that hands the shared base a fixed identity for the SAT variant. The three book names are hard-coded literals, and the comment on the field-name sets promises that each is created once per instance and always returned as the same object. `Modulo` is the one value that can drift. The base probably uses it as a key, for example to tag or look up data for this module. A key that follows the UI language is a real defect. Two reads on threads with different cultures could give two names for the same module, and the second would match nothing stored under the first. Today this is latent while only the neutral resource exists. It breaks as soon as a satellite resource translates `ProgramName`, and nothing in this class guards against that.

I want the module name resolved once, when the instance is built, and resolved against the neutral resources. A `private readonly string modulo` field initialized from `Resources.ResourceManager.GetString(nameof(Resources.ProgramName), CultureInfo.InvariantCulture)` does both. Asking for the invariant culture makes the resource manager return the neutral value no matter what `Resources.Culture` or the thread's UI culture is. The readonly field pins that value for the object's lifetime. `Modulo` then returns `this.modulo`. Using `nameof` keeps the lookup key tied to the generated property, so renaming the resource still fails at compile time. I keep the fully qualified `global::` spelling the file already uses for `Resources`, and add `using System.Globalization;` for `CultureInfo`.

I considered two alternatives. One is to keep the per-access read and only pass the invariant culture. That would make the value culture-neutral, but it still rereads the resource each time for no gain and does not match the "fixed per instance" pattern of the neighbouring members. The other is to set the field in the constructor. That would also work, but the constructor exists only to replace `_ComercioExteriorDAO` after `base()` has run. A field initializer also runs before the base constructor, so the value is already set if the base happens to read `Modulo` virtually during its own construction. A constructor assignment would not be set in time.

While I am touching the field block, I am also making the ten field-name fields `readonly`. The summary already promises that each set is created once and the `FieldName` properties always return the same object. Today that holds only by convention, because nothing stops a later change from reassigning them. With `readonly`, the compiler enforces the same guarantee the new module field relies on. Callers see no difference, because the fields are private and their initial values stay the same. I am rewording the comment so it says the sets are never reassigned. The `Modulo` comment must change too, because "on every access" would now be false.

Some edge cases. If no satellite resources exist, the neutral lookup returns exactly what `Resources.ProgramName` returns now, so nothing a caller or stored data relies on changes in the common case. If a translated satellite for, say, the thread's UI culture did exist, a read on that thread would give the translated text today and the neutral text afterwards. That value is the stable one a key should use. Setting `Resources.Culture` after construction no longer affects existing instances, and that is intended. The neutral resource must exist for the generated property to compile, so the lookup does not return null in a built assembly.

For example, a thread with an invariant UI culture and an unset `Resources.Culture` gets the neutral `ProgramName` both before and after this change. Now take a thread whose UI culture has a translated `ProgramName`. Today `Modulo` returns the translation there and the neutral text elsewhere. After the change it returns the neutral text on every thread, for every read of the same instance.

A test should set `CultureInfo.CurrentUICulture`, and separately `Resources.Culture`, to a non-invariant culture before and after constructing the object. It should assert that `Modulo` equals the invariant lookup of `ProgramName` and that repeated reads return the same string.

@@ -5,6 +5,7 @@
 
 
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Properties;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.Complementos.ComercioExterior
 {
@@ -15,19 +16,27 @@
     public class CLS_ComercioExteriorSAT_BAL: CLS_gComercioExteriorBAL
     {
         /// <summary>
-        /// Each field-name set is created once per instance, so the FieldName properties always
-        /// return the same object.
+        /// Each field-name set is created once per instance and never reassigned, so the
+        /// FieldName properties always return the same object.
         /// </summary>
-        private CLS_ComercioExteriorSATFieldNames fieldname = new CLS_ComercioExteriorSATFieldNames();
-        private CLS_MercanciaSATFieldNames fieldname2 = new CLS_MercanciaSATFieldNames();
-        private CLS_DescripcionEspecificaSATFieldNames fieldname3 = new CLS_DescripcionEspecificaSATFieldNames();
-        private CLS_EmisorSATFieldNames fieldname4 = new CLS_EmisorSATFieldNames();
-        private CLS_PropietarioSATFieldNames fieldname5 = new CLS_PropietarioSATFieldNames();
-        private CLS_ReceptorSATFieldNames fieldname6 = new CLS_ReceptorSATFieldNames();
-        private CLS_DestinatarioSATFieldNames fieldname7 = new CLS_DestinatarioSATFieldNames();
-        private CLS_DomicilioEmisorSATFieldNames fieldname8 = new CLS_DomicilioEmisorSATFieldNames();
-        private CLS_DomicilioReceptorSATFieldNames fieldname9 = new CLS_DomicilioReceptorSATFieldNames();
-        private CLS_DomicilioDestinatarioSATFieldNames fieldname10 = new CLS_DomicilioDestinatarioSATFieldNames();
+        private readonly CLS_ComercioExteriorSATFieldNames fieldname = new CLS_ComercioExteriorSATFieldNames();
+        private readonly CLS_MercanciaSATFieldNames fieldname2 = new CLS_MercanciaSATFieldNames();
+        private readonly CLS_DescripcionEspecificaSATFieldNames fieldname3 = new CLS_DescripcionEspecificaSATFieldNames();
+        private readonly CLS_EmisorSATFieldNames fieldname4 = new CLS_EmisorSATFieldNames();
+        private readonly CLS_PropietarioSATFieldNames fieldname5 = new CLS_PropietarioSATFieldNames();
+        private readonly CLS_ReceptorSATFieldNames fieldname6 = new CLS_ReceptorSATFieldNames();
+        private readonly CLS_DestinatarioSATFieldNames fieldname7 = new CLS_DestinatarioSATFieldNames();
+        private readonly CLS_DomicilioEmisorSATFieldNames fieldname8 = new CLS_DomicilioEmisorSATFieldNames();
+        private readonly CLS_DomicilioReceptorSATFieldNames fieldname9 = new CLS_DomicilioReceptorSATFieldNames();
+        private readonly CLS_DomicilioDestinatarioSATFieldNames fieldname10 = new CLS_DomicilioDestinatarioSATFieldNames();
+
+        /// <summary>
+        /// The module name is resolved once, against the neutral resources, so it does not depend
+        /// on the UI culture of the thread that reads it or on later changes to Resources.Culture.
+        /// It is a field initializer so it is already set while the base constructor runs.
+        /// </summary>
+        private readonly string modulo = global::LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Properties.Resources.ResourceManager.GetString(
+            nameof(global::LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Properties.Resources.ProgramName), CultureInfo.InvariantCulture);
 
         public CLS_ComercioExteriorSAT_BAL() : base()
         {
@@ -65,8 +74,9 @@
         public override CLS_DomicilioDestinatario.FieldNames FieldName10 => this.fieldname10;
 
         /// <summary>
-        /// Read from the project resources on every access.
+        /// The culture-neutral module name captured when the instance is created; every read
+        /// returns the same value.
         /// </summary>
-        public override string Modulo => global::LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Properties.Resources.ProgramName;
+        public override string Modulo => this.modulo;
     }
 }
